On a plain time axis, a sampling interval passed to the GetMappedTimestampsInRange and GetMappedTimestampsAndValuesInRange members is honoured by only one of the four overloads. The other three stretch the samples from range start to range end, so equivalent requests give timestamps that do not line up. The one overload that honours it also does so when the axis has parameter inputs but no session is mapped, treating an interval in the parameter's units as time. All four should step by a positive interval when time is the axis, and otherwise spread samples across the requested range.

All four members have the same shape. If UseMappingTables holds and there is a primary session, they hand everything to the mapping tables, axisInterval included. If not, they ask the timestamp service for linear timestamps. The trouble is all in that second half, because the four do not agree on what axisInterval means once the tables are out of the picture.

The GetMappedTimestampsInRange overload without a session tests axisInterval > Double.Epsilon and, when that is true, calls the GenerateLinearTimestamps form that takes a start and an interval. Its session counterpart and both GetMappedTimestampsAndValuesInRange overloads skip the test and always call the start-to-end form. The interval is therefore accepted and silently dropped in three members out of four. Without parameter inputs UseMappingTables is always false, so on a time axis this is not a rare corner but the only path there is.

Take a time axis with rangeStart 0, rangeEnd 1000, five samples and axisInterval 100. Today the sessionless timestamps-only member asks the service for a start of 0 and a step of 100, which should give 0, 100, 200, 300, 400. The session overload and the two that also fetch values ask for 0 to 1000 over five samples, probably 0, 250, 500, 750, 1000. Anything that pairs the results of two of these calls by index is then comparing different moments. With the new lines all four make the first request.

The overload that does honour the interval has a fault of its own. Its test looks only at the size of axisInterval, never at what the axis is. The fallback is also reached when the mapping has inputs but the tables are unusable or no primary session exists. In that state the axis belongs to a parameter, and the interval is a step in that parameter's units. Passing it as the time step mixes units.

With values: suppose an input measured in metres, no primary session, a range of 0 to 1000000000, five samples and axisInterval 0.5. The present code requests a start of 0 with a step of 0.5, so the whole set lies within about two time units of the range start and the rest of the range is never sampled. Under the new lines the same call goes to the start-to-end form and the five samples cover the full range. The other three members already do this in that state, and they keep doing so.

So the right rule has two conditions: the interval is a time step only if there are no parameter inputs, and only if it is positive in the sense the existing test uses. I put that rule into one private method, GenerateUnmappedTimestamps, and let all four fallbacks call it. I could copy the if/else into the three members that lack it, but that would spread the unit mistake and leave four copies of a decision that must always come out the same.

The opposite way to make them agree would be to drop the interval everywhere and always use the start-to-end form. That is simpler, but it discards something the caller explicitly supplies and that the mapped path receives, and it would change the one case on a time axis that behaves sensibly now. Converting a parameter interval into time is not possible in the fallback either, since the tables that relate the two are exactly what is missing there. Spreading over the range is the honest answer in that state.

I keep the comparison with Double.Epsilon as it stands. Zero and negative intervals still select the start-to-end form, and so does NaN, because the comparison is false for it. Callers that pass zero to mean no particular spacing therefore get the same request as before from every member.

One consequence deserves care. With a positive interval on a time axis, the last sample no longer has to fall on rangeEnd. Five samples at a step of 400 over 0 to 1000 run to 1600, while a step of 100 stops at 400. That is already how the sessionless timestamps-only member behaves, and a caller supplying both a count and a step is presumably choosing them to fit. It is a visible difference for the other three all the same, and callers passing a loosely computed interval should be checked.

The calculateLeftToRight flag does not reach the timestamp service in any of the four fallbacks today, and I leave that alone. What the tables do with it is their own affair, and inventing an anchor at the range end for unmapped time would be a separate decision. The condition for taking the mapped path is also unchanged, so mapped sessions see no difference. Public signatures stay as they are, and the factory that constructs this class passes the same four arguments.

Some comments have to move with the behaviour. The one in the first values overload says the service fills evenly from rangeStart to rangeEnd, and the summary on the session overload says its fallback ignores axisInterval; both would become false. I reword them and put the unit rule on the helper, where the decision is made, with a short summary on the sessionless timestamps-only member as well.

A test needs a fake timestamp service that records which GenerateLinearTimestamps overload it receives and with what arguments. With no inputs, each of the four members given interval 100 should reach the interval form with start 0 and step 100, and given 0 should reach the start-to-end form. With one input and a container whose primary session is null, each should reach the start-to-end form even for interval 0.5. A last case with a primary session and usable tables should confirm that the service is not called at all.

@@ -290,16 +290,16 @@
         /// </summary>
         public void GetMappedTimestampsAndValuesInRange(long rangeStart, long rangeEnd, int numberOfSamples, double axisInterval, bool calculateLeftToRight, TimestampValuesBase mappedTimestamps)
         {
-            // The mapped path needs usable tables and a primary session; otherwise the timestamp
-            // service fills mappedTimestamps evenly from rangeStart to rangeEnd over
-            // numberOfSamples.
+            // The mapped path needs usable tables and a primary session; otherwise mappedTimestamps
+            // is filled with actual timestamps, spaced by the same rule as in the timestamps-only
+            // members below.
             if (UseMappingTables && compositeSessionContainerController.PrimaryCompositeSession != null)
             {
                 this.mappingTables.GetMappedTimestampsAndValuesInRange(rangeStart, rangeEnd, numberOfSamples, axisInterval, calculateLeftToRight, mappedTimestamps);
                 return;
             }
 
-            this.timestampService.GenerateLinearTimestamps(rangeStart, rangeEnd, numberOfSamples, mappedTimestamps);
+            GenerateUnmappedTimestamps(rangeStart, rangeEnd, numberOfSamples, axisInterval, mappedTimestamps);
         }
 
         /// <summary>
@@ -316,9 +316,14 @@
                 return;
             }
 
-            this.timestampService.GenerateLinearTimestamps(rangeStart, rangeEnd, numberOfSamples, mappedTimestamps);
-        }
-
+            GenerateUnmappedTimestamps(rangeStart, rangeEnd, numberOfSamples, axisInterval, mappedTimestamps);
+        }
+
+        /// <summary>
+        /// Gets mapped timestamps only, without their values. axisInterval is a step in axis units:
+        /// it is a time step when there are no parameter inputs, and is otherwise meaningful only
+        /// to the mapping tables.
+        /// </summary>
         public void GetMappedTimestampsInRange(long rangeStart, long rangeEnd, int numberOfSamples, double axisInterval, bool calculateLeftToRight, TimestampValuesBase mappedTimestamps)
         {
             if (UseMappingTables && compositeSessionContainerController.PrimaryCompositeSession != null)
@@ -328,22 +333,13 @@
                 return;
             }
 
-            // Double.Epsilon is the smallest positive double, so any positive axisInterval selects
-            // the timestamp service overload taking start and interval, while zero or negative
-            // intervals use the start-to-end form.
-            if (axisInterval > Double.Epsilon)
-            {
-                this.timestampService.GenerateLinearTimestamps(rangeStart, axisInterval, numberOfSamples, mappedTimestamps);
-            }
-            else
-            {
-                this.timestampService.GenerateLinearTimestamps(rangeStart, rangeEnd, numberOfSamples, mappedTimestamps);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the overload above, the fallback ignores axisInterval and always uses the
-        /// start-to-end form.
+            GenerateUnmappedTimestamps(rangeStart, rangeEnd, numberOfSamples, axisInterval, mappedTimestamps);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the tables map within the given session instead of their
+        /// default one. The fallback does not depend on the session, so both overloads give the
+        /// same timestamps when the tables are not used.
         /// </summary>
         public void GetMappedTimestampsInRange(ICompositeSessionController compositeSession, long rangeStart, long rangeEnd, int numberOfSamples, double axisInterval, bool calculateLeftToRight, TimestampValuesBase mappedTimestamps)
         {
@@ -353,7 +349,7 @@
                 return;
             }
 
-            this.timestampService.GenerateLinearTimestamps(rangeStart, rangeEnd, numberOfSamples, mappedTimestamps);
+            GenerateUnmappedTimestamps(rangeStart, rangeEnd, numberOfSamples, axisInterval, mappedTimestamps);
         }
 
         public double GetPanningRatio(ICompositeSessionController compositeSession, long timeIncrement, double panningRate)
@@ -506,5 +502,25 @@
         /// supplied, and tables must have been created at construction.
         /// </summary>
         private bool UseMappingTables => HasParameterInputs && compositeSessionContainerController != null && mappingTables != null;
+
+        /// <summary>
+        /// Fills mappedTimestamps with actual, linearly spaced timestamps for the members that
+        /// cannot use the mapping tables.
+        /// </summary>
+        private void GenerateUnmappedTimestamps(long rangeStart, long rangeEnd, int numberOfSamples, double axisInterval, TimestampValuesBase mappedTimestamps)
+        {
+            // axisInterval is in axis units, so it is a time step only while time is the axis. With
+            // parameter inputs it is in the units of the input, e.g. metres, and nothing here can
+            // convert it to time.
+            // Double.Epsilon is the smallest positive double, so zero or negative intervals use the
+            // start-to-end form as well.
+            if (!HasParameterInputs && axisInterval > Double.Epsilon)
+            {
+                this.timestampService.GenerateLinearTimestamps(rangeStart, axisInterval, numberOfSamples, mappedTimestamps);
+                return;
+            }
+
+            this.timestampService.GenerateLinearTimestamps(rangeStart, rangeEnd, numberOfSamples, mappedTimestamps);
+        }
     }
 }
